Every string field in the interop structs repeats the same per-field marshalling attribute: about thirty copies of one line across six structs. The fields are declared nearly as often as the attribute is. The intended contract is simple: every text field in these structs crosses the boundary as a pointer to an ANSI string. Today that contract is spread across individual fields instead of stated once for each struct. A new string field gets its rule only by copying the pattern. The struct declarations should state the string convention once, with identical marshalling, sizes and layouts.

Six sequential structs in this file carry text: CCM_ICASession_V2, CCM_RSApplication, CCM_ICAApplication, CCM_CONNECTION_STRENGTH_METRICS, CCM_ICASession_GUID and CCM_AOLogServerData. Each of their string fields is preceded by a MarshalAs(UnmanagedType.LPStr) attribute. CCM_ICASession_V2 alone has fourteen of them. In that struct the attribute lines break up the field list so much that the numeric fields and the embedded CLSessionInfo are hard to pick out.

The attribute is not wrong. It is just the per-field form of a decision that belongs to the whole struct. The doc comments already say it at struct level: "seven ANSI string pointers", "All four fields are ANSI string pointers", "Wraps one ANSI string pointer". The interop layer has a struct-level way to say the same thing. StructLayout takes a CharSet, and with CharSet.Ansi a plain string field in a sequential struct is marshalled as LPStr. That is exactly what each of these attributes asks for.

I'll add CharSet = CharSet.Ansi to the StructLayout of those six structs and drop the per-field MarshalAs lines. Pack stays as it is: 4 everywhere it is 4 today. ComConversionLoss stays on CCM_ICAApplication and CCM_CONNECTION_STRENGTH_METRICS. The fields keep their order and types, so field offsets and Marshal.SizeOf do not move.

Take CCM_ICASession_GUID with SessionGUID set to "abc". Today the marshaller sees an LPStr field. It allocates a native ANSI copy of "abc", stores the pointer and frees it after the call, so the struct is one pointer wide. After the change it sees a string field in an Ansi struct with no override, which is the same LPStr. It does the same allocation and has the same width.

For CCM_CONNECTION_STRENGTH_METRICS on a 64-bit process, the layout is seven 8-byte pointers (56 bytes), then three 4-byte fields to 68, the reports IntPtr to 76, the sbyte at 76, and padding to 80 under Pack = 4. None of those numbers depend on how the strings are declared. The arithmetic comes out identical before and after.

Another option would be to leave the attributes and rely on the runtime default. C# structs already default to CharSet.Ansi, so removing the MarshalAs lines alone would probably marshal the same way. I don't want that. It turns a visible contract into an implicit default, and a reader of these structs should not have to know the default to see that the native side expects ANSI pointers. Writing CharSet.Ansi explicitly on each struct keeps the contract visible and still says it only once.

I'm deliberately leaving the extern methods on CCMCtrlClass alone. CreateConnectionCtrl and CreateConnectionCtrl2 mark pConnectionName with [In, MarshalAs(UnmanagedType.LPStr)]. Those are parameters on a ComImport class, and the default for a string parameter in COM interop is BSTR, not LPStr. No struct-level setting reaches them, and removing those attributes would change what native code receives. They also say nothing about the struct duplication, so they stay as they are.

CCM_ICASession_V2 needs care in one other place. Its summary says "each LPStr field is a pointer to an ANSI string". Once the fields no longer carry LPStr, that sentence refers to something that isn't there. I'll reword it so the CharSet.Ansi setting on the layout is what makes every string field an ANSI pointer. The rest of that comment, about CLSessionInfo sitting inline between CertificateBuffer and TelemetryData, stays accurate. The per-field doc comments inside that struct stay where they are, on IsFullScreen, RxFrameCount and PeerCertificateCount. They no longer sit next to attribute lines, which makes them easier to read.

The other structs' comments still hold after the change. CCM_RSApplication says FriendlyName is marshalled as an ANSI string pointer, which is still true through the struct's CharSet. CCM_CONNECTION_STRENGTH_METRICS still holds seven ANSI string pointers. CCM_ICASession_GUID still wraps one. CCM_AOLogServerData's four fields are still ANSI string pointers, so none of those summaries need rewording.

Structs without strings, such as CCM_WF_RECONNECT_SETTING_DATA, CCM_CONNECTION_STRENGTH_METRICS_REPORT, CCM_CONNECTION_STRENGTH_NOTIFICATION and CCM_ICACLSession, get no CharSet. There is nothing for it to govern, and adding it would be noise. In particular, CCM_CONNECTION_STRENGTH_METRICS_REPORT must stay blittable, because event handling probably walks the reports array by pointer arithmetic with Marshal.SizeOf. It has no string fields and is untouched, so that holds.

The edge case to keep in mind is the embedded struct in CCM_ICASession_V2. CLSessionInfo is a CCM_ICACLSession with an int and two enums. A CharSet on the outer struct has no bearing on it, and it keeps its own plain layout. The enums keep their int width, so the 12 bytes between CertificateBuffer and TelemetryData do not change. On platforms where the runtime maps Ansi strings to UTF-8, CharSet.Ansi and UnmanagedType.LPStr map the same way, so the platform behaviour also stays the same.

A test should pin the equivalence down rather than trust it. For each of the six structs, Marshal.SizeOf should equal the current value: pointer-size multiples plus the numeric fields as laid out above. A round trip through Marshal.StructureToPtr and Marshal.PtrToStructure should preserve string values. One case should read the native memory directly. After StructureToPtr of a CCM_ICASession_GUID holding "abc", Marshal.ReadIntPtr at offset 0 followed by Marshal.PtrToStringAnsi should give "abc". A similar check at the offset of TelemetryData in CCM_ICASession_V2 would confirm that the embedded CLSessionInfo still sits where the comment says. Existing callers only receive CCM_CONNECTION_STRENGTH_METRICS values in event handlers, read remoteHostName, areNotificationsSnoozed, reports and numberOfReports, and construct report structs. None of that touches attribute syntax, so it keeps compiling and behaving as it does now.

@@ -285,19 +285,17 @@
     }
 
     /// <summary>
-    /// Sequential layout packed at 4 mirrors the native struct field for field; each LPStr field is
-    /// a pointer to an ANSI string, so the struct holds pointers, not text. The CLSessionInfo
-    /// struct is embedded inline, not by pointer, so its three 4-byte fields sit between
+    /// Sequential layout packed at 4 mirrors the native struct field for field; CharSet.Ansi makes
+    /// every string field a pointer to an ANSI string, so the struct holds pointers, not text. The
+    /// CLSessionInfo struct is embedded inline, not by pointer, so its three 4-byte fields sit between
     /// CertificateBuffer and TelemetryData, and changing CCM_ICACLSession moves those later fields.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Pack = 4)]
+    [StructLayout(LayoutKind.Sequential, Pack = 4, CharSet = CharSet.Ansi)]
     internal struct CCM_ICASession_V2
     {
         public int SessionID;
         public int ConnectionID;
-        [MarshalAs(UnmanagedType.LPStr)]
         public string FriendlyName;
-        [MarshalAs(UnmanagedType.LPStr)]
         public string NonSeamlessAppTitle;
         /// <summary>
         /// Flags such as IsFullScreen, Ssl and the *Enabled fields are uints, not bools, so test
@@ -305,15 +303,10 @@
         /// </summary>
         public uint IsFullScreen;
         public uint Ssl;
-        [MarshalAs(UnmanagedType.LPStr)]
         public string EncryptionLevel;
-        [MarshalAs(UnmanagedType.LPStr)]
         public string EngineVersion;
-        [MarshalAs(UnmanagedType.LPStr)]
         public string ServerName;
-        [MarshalAs(UnmanagedType.LPStr)]
         public string UserName;
-        [MarshalAs(UnmanagedType.LPStr)]
         public string DomainName;
         /// <summary>
         /// The frame and byte counters are 32-bit unsigned and wrap at uint.MaxValue; differencing
@@ -340,26 +333,19 @@
         public uint TwnEnabled;
         public uint PnpEnabled;
         public uint NewUrlRedirectionEnabled;
-        [MarshalAs(UnmanagedType.LPStr)]
         public string CCKComplianceMode;
-        [MarshalAs(UnmanagedType.LPStr)]
         public string ConnectionInfoProtocolVersion;
-        [MarshalAs(UnmanagedType.LPStr)]
         public string ConnectionInfoCipherSuite;
         /// <summary>
         /// PeerCertificateCount is separate from the two path strings below, so a count above zero
         /// does not by itself mean both paths are set.
         /// </summary>
         public uint PeerCertificateCount;
-        [MarshalAs(UnmanagedType.LPStr)]
         public string Certificate0TempPath;
-        [MarshalAs(UnmanagedType.LPStr)]
         public string CertificateTempPath;
         public uint CertificateBuffer;
         public CCM_ICACLSession CLSessionInfo;
-        [MarshalAs(UnmanagedType.LPStr)]
         public string TelemetryData;
-        [MarshalAs(UnmanagedType.LPStr)]
         public string Gateway;
     };
 
@@ -463,12 +449,11 @@
     /// Identifies a process by ProcessID together with the session it runs in; FriendlyName is
     /// marshalled as an ANSI string pointer.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Pack = 4)]
+    [StructLayout(LayoutKind.Sequential, Pack = 4, CharSet = CharSet.Ansi)]
     struct CCM_RSApplication
     {
         public int ProcessID;
         public int SessionID;
-        [MarshalAs(UnmanagedType.LPStr)]
         public string FriendlyName;
     }
 
@@ -476,16 +461,13 @@
     /// ComConversionLoss marks that IconData could not be described exactly, so it is kept as a raw
     /// IntPtr.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Pack = 4), ComConversionLoss]
+    [StructLayout(LayoutKind.Sequential, Pack = 4, CharSet = CharSet.Ansi), ComConversionLoss]
     struct CCM_ICAApplication
     {
         public int ApplicationID;
         public int SessionID;
-        [MarshalAs(UnmanagedType.LPStr)]
         public string FriendlyName;
-        [MarshalAs(UnmanagedType.LPStr)]
         public string Title;
-        [MarshalAs(UnmanagedType.LPStr)]
         public string ClassName;
         /// <summary>
         /// IconSize gives the byte length of the block at IconData; copy that many bytes, for
@@ -586,22 +568,15 @@
     /// Packed at 4, holding seven ANSI string pointers followed by summary fields and a pointer to
     /// the report array.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Pack = 4), ComConversionLoss]
+    [StructLayout(LayoutKind.Sequential, Pack = 4, CharSet = CharSet.Ansi), ComConversionLoss]
     struct CCM_CONNECTION_STRENGTH_METRICS
     {
-        [MarshalAs(UnmanagedType.LPStr)]
         public string clientVersion;
-        [MarshalAs(UnmanagedType.LPStr)]
         public string remoteHostName;
-        [MarshalAs(UnmanagedType.LPStr)]
         public string remoteOs;
-        [MarshalAs(UnmanagedType.LPStr)]
         public string remoteHostVersion;
-        [MarshalAs(UnmanagedType.LPStr)]
         public string transportProtocol;
-        [MarshalAs(UnmanagedType.LPStr)]
         public string gatewayName;
-        [MarshalAs(UnmanagedType.LPStr)]
         public string clientIP;
         /// <summary>
         /// Held as a plain uint, not as CCM_ConnectionStrengthMetric, so testing a bit needs a
@@ -653,10 +628,9 @@
     /// <summary>
     /// Wraps one ANSI string pointer so the GUID text can cross the boundary as a struct.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Pack = 4)]
+    [StructLayout(LayoutKind.Sequential, Pack = 4, CharSet = CharSet.Ansi)]
     struct CCM_ICASession_GUID
     {
-        [MarshalAs(UnmanagedType.LPStr)]
         public string SessionGUID;
     };
 
@@ -736,16 +710,12 @@
     /// All four fields are ANSI string pointers with no count or length; the struct becomes
     /// available once the session state event AOLogServerDataReady (34) is raised.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Pack = 4)]
+    [StructLayout(LayoutKind.Sequential, Pack = 4, CharSet = CharSet.Ansi)]
     struct CCM_AOLogServerData
     {
-        [MarshalAs(UnmanagedType.LPStr)]
         public string                AOLogServerUrl;
-        [MarshalAs(UnmanagedType.LPStr)]
         public string                AOLogServerStaTicket;
-        [MarshalAs(UnmanagedType.LPStr)]
         public string                AOLogServerGatewayUrl;
-        [MarshalAs(UnmanagedType.LPStr)]
         public string                transactionId;
     }
 }
